Code that runs the accelerate popup gets back only an action, so it cannot tell a popup that really played from one that was declined. Let such callers optionally be notified when the popup has played, before the big-win trigger. Existing calls must behave as they do now.

BuildAcceleratePopupAction answers every request with an AbstractAction. When the response is null, the controller is not required or one of the later gates declines, that is an EmptyIntervalAction(0); otherwise the sequence goes through the turbo steps and then a lazy step that checks the game id. Either way the caller holds an action that runs and ends. Game164WheelController plays this action from a LazyAction, and if it wants follow-up work only after a popup that really played, nothing here tells it so. It would have to repeat the gating conditions, and that copy could drift.

I add an optional callback as a second parameter. A flag on the controller would have to be reset between spins and could be read too early, because the actions run later than they are built. Returning null for a declined popup would break callers that pass the result straight into a sequence. A callback defaulting to null avoids both, and the wheel controller's one-argument call still compiles and gets the same sequence.

The call belongs at the top of the last lazy step, ahead of the game id check. That step starts after GetTurboWinUpdater and GetPrepurchaseTurboWinPopup, so the popup part is over, and the callback does not wait for the trigger. Placed after the check, it would be missed for game "10100", which returns early with an empty action. For that game with an accepted response, the step today just returns EmptyIntervalAction(0); with a callback supplied, it invokes the callback and then returns the same empty action. With a null response, the method returns EmptyIntervalAction(0) before and after, and the callback never runs.

An exception thrown by the callback is not caught, so it surfaces from that step. Tests should pin down that the callback does not fire at build time, fires once when an accepted sequence plays, also fires for "10100", stays silent for a null response, and that leaving it out changes nothing. The short popup gets no such notification, since the need is on the path that callers start themselves.

@@ -148,7 +148,18 @@
             );
         }
 
-        public AbstractAction BuildAcceleratePopupAction(ISpinResponse response)
+        /// <summary>
+        /// Builds the popup sequence, or an empty action when one of the gates declines it.
+        /// </summary>
+        /// <param name="response">The spin response the popup is built from.</param>
+        /// <param name="onPopupFinished">
+        /// Optional. Invoked once the display and turbo win steps are done, just before the big-win
+        /// trigger step. It is never invoked when the popup is declined, so a caller can tell a
+        /// played popup from a skipped one.
+        /// </param>
+        public AbstractAction BuildAcceleratePopupAction(
+            ISpinResponse response,
+            IAction onPopupFinished = null)
         {
             if (response == null || !_isEpicWinPopupControllerRequired)
                 return new EmptyIntervalAction(0);
@@ -183,6 +194,9 @@
                 GetPrepurchaseTurboWinPopup(),
                 new LazyAction(() =>
                 {
+                    // Runs ahead of the game id check, so a game without a trigger is notified too.
+                    onPopupFinished?.Invoke();
+
                     if (_slotSession.GameId == "10100")
                     {
                         return new EmptyIntervalAction(0);
